The quantity form opened from the ribbon drifts behind the Revit window as soon as the user clicks into the model, because it has no owner window. Clicking the button again while the form is minimized leaves it minimized: only the "already opened" message appears. The form should stay in front of Revit and should come back restored and focused on a repeat click.

Today the command creates the form with `new QuantityForm(...)` and calls `form.Show()` with no arguments. The modeless form is therefore an unowned top-level window. When the user clicks back into the Revit window to select cable trays, Revit covers the form, and the user has to find it again on the taskbar. The repeat-click branch has a second gap. It takes the first open `QuantityForm` as a plain `Control` and calls `Show()` and `BringToFront()`. Neither call changes `WindowState`, so a minimized form stays minimized, even though the task dialog tells the user the form is already open.

For the first gap, the fix that fits best is to give the form an owner when it is shown. `Form.Show` has an overload that takes an `IWin32Window`, and `uiapp` is already stored in a field, so `uiapp.MainWindowHandle` gives the Revit main window. WinForms needs that handle wrapped in an object, so I add a small private nested class that implements `System.Windows.Forms.IWin32Window` and returns the handle. I considered setting `TopMost` on the form. I reject it because the form would then float above every application, not just Revit. Owning the window keeps it above Revit only, and it also minimizes and restores together with Revit. I name the types through `System.Windows.Forms.` in full, as the file already does for `Form` and `Control`, because `Autodesk.Revit.DB` has its own `Form` class and short names risk ambiguity.

For the reuse branch, I keep the existing form typed as `QuantityForm` rather than `Control`. That gives access to `WindowState` and `Activate()`. If the state is `FormWindowState.Minimized`, I set it to `Normal`, then call `Show()`, `BringToFront()` and `Activate()`, so keyboard focus also moves to the form. The usage log call, the event creation and the constructor arguments stay as they are. The "Form already opened!" dialog stays in the same place and keeps the same texts, and the login branch is not touched.

Example one: the form is open and minimized, and the user clicks the ribbon button. Today `WindowState` remains `Minimized` after the click, and only the task dialog is visible. With the change, `WindowState` becomes `Normal`, and the form is raised and activated before the dialog appears. Example two: a fresh click with no form open. Today `Owner` is null and the form falls behind Revit on the next click into the model. With the change, the form's owner handle equals `uiapp.MainWindowHandle`, so it stays above the Revit window.

In the program's tests, the harness already clicks `List_Opener` in the start and quantity tests. A test should pin two things. After a first click, the form is owned by the Revit main window. After minimizing and clicking again, exactly one `QuantityForm` exists and its state is `Normal`. The form reached by the reuse branch is always one this command created, so it already carries the owner.

@@ -47,13 +47,20 @@
                         // to the form, because a modeless form runs outside that context.
                         ExternalEvent QuantityExternalEvent = ExternalEvent.Create(new CableTrayQuantityEvent());
                         QuantityForm form = new QuantityForm(QuantityExternalEvent, commandData.Application, uidoc, doc);
-                        form.Show();
+                        // Revit's main window owns the form, so the form stays in front of the model view.
+                        form.Show(new RevitWindowHandle(uiapp.MainWindowHandle));
                     }
                     else
                     {
-                        System.Windows.Forms.Control control = System.Windows.Forms.Application.OpenForms.OfType<QuantityForm>().First();
-                        control.Show();
-                        control.BringToFront();
+                        // A minimized form is restored before it is raised and focused.
+                        QuantityForm existingForm = System.Windows.Forms.Application.OpenForms.OfType<QuantityForm>().First();
+                        if (existingForm.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+                        {
+                            existingForm.WindowState = System.Windows.Forms.FormWindowState.Normal;
+                        }
+                        existingForm.Show();
+                        existingForm.BringToFront();
+                        existingForm.Activate();
                         LineProps.TaskDialog(TaskDialogIcon.TaskDialogIconInformation, Language.Query("Information"), Language.Query("Form already opened!"), Language.Query("Copyrights © 2024 All Rights Reserved by VELVEREN Inc."));
                     }
                 }
@@ -79,5 +86,21 @@
             }
             return Result.Succeeded;
         }
+
+        // Wraps the Revit main window handle so a WinForms form can use Revit as its owner.
+        private class RevitWindowHandle : System.Windows.Forms.IWin32Window
+        {
+            private readonly IntPtr handle;
+
+            public RevitWindowHandle(IntPtr handle)
+            {
+                this.handle = handle;
+            }
+
+            public IntPtr Handle
+            {
+                get { return handle; }
+            }
+        }
     }
 }
